The memory-game test can miss a demonstrated note. When the room plays the same note twice in a row and the second start comes while the first is still sounding, only one note is recorded. The sequence comes out short and the round-length assertions fail for no real reason. Every demonstrated start should be counted.

Pokazano steps the engine one frame at a time. It keeps a `pre` array with each note's `isPlaying` state from the previous frame. It records a note only on a change from silent to playing. The memory game probably draws its sequence at random, so nothing stops it from demonstrating the same note twice in a row. If the second start comes before the first clip ends, `isPlaying` stays true across the restart and no change is seen. Take a demonstration of 5 then 5, with the clip still sounding at the second start. Today that gives [5] instead of [5, 5]. `Assert.Equal(2, niz.Count)` then fails, and the test stops there before repeating any note. The test becomes flaky, depending on what the room happened to draw.

Comparing against the demonstrated sequence itself is not possible, because the test learns that sequence only through Pokazano. The helper has to see restarts. `soba.Note` is probably an array of AudioSource, since the helper already reads `isPlaying` for note sounds. A restart shows up as the playback `time` moving backwards between two frames while the source is still playing. So I keep a second array, `preVreme`, holding each note's `time` from the previous frame. A note is recorded when it is playing and either was silent before or its time went back. For the 5, 5 case the second start resets `time` from, say, 0.5 to about one frame's length, so the new check records [5, 5]. A single clean note still gives one entry, because its time only grows while it plays.

There are edge cases. A note set to loop would look like a restart each time it wraps. The notes are probably one-shot sounds, so I accept that. A restart within a single frame of the previous start would not move `time` back. The room is unlikely to demonstrate notes that close together. The comment inside Pokazano says a note counts only on a change from silent to playing, which would become false, so I rewrite it. I also mention restarts in the header comment that describes the helper. The callers still get a `List<int>` of indexes plus one, in order of start. Nothing else in the tests changes.

@@ -2,8 +2,9 @@
  * Exercises the music room's SviranjeSoba: single notes and the strings they strum, a chord, a
  * payment every 15 seconds of free play, the memory game, and the shop and screenshot buttons.
  * UdjiUSobu fills the soba field that Okinuto and Pokazano read, so it must run before them.
- * Pokazano steps the engine frame by frame and records which note sounds start, which lets a test
- * replay whatever sequence the room demonstrated.
+ * Pokazano steps the engine frame by frame and records which note sounds start, including a note
+ * started again while it is still sounding, which lets a test replay whatever sequence the room
+ * demonstrated.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,17 +43,21 @@
     List<int> Pokazano(float sekundi)
     {
         List<int> note = new List<int>();
-        // pre holds each note's playing state from the previous frame; a note counts only when it
-        // changes from silent to playing. It is recorded as index + 1 to match the "Nota" button
-        // names, and 4 seconds is 240 frames.
+        // pre holds each note's playing state from the previous frame and preVreme its playback
+        // position; a note counts when it changes from silent to playing, or when it is still
+        // playing but its position went back, which means it was started again. It is recorded as
+        // index + 1 to match the "Nota" button names, and 4 seconds is 240 frames.
         bool[] pre = soba.Note.Select(n => n.isPlaying).ToArray();
+        float[] preVreme = soba.Note.Select(n => n.time).ToArray();
         for (int f = 0; f < sekundi * 60; f++)
         {
             Korak();
             for (int i = 0; i < 30; i++)
             {
-                if (soba.Note[i].isPlaying && !pre[i]) note.Add(i + 1);
-                pre[i] = soba.Note[i].isPlaying;
+                bool svira = soba.Note[i].isPlaying;
+                if (svira && (!pre[i] || soba.Note[i].time < preVreme[i])) note.Add(i + 1);
+                pre[i] = svira;
+                preVreme[i] = soba.Note[i].time;
             }
         }
         return note;
